Offset light grids get a vertical shift that is held between 5% and 7.5% of the grid width, but the result is often an awkward fraction. A grid 1250 wide ends up at 62.5 or 93.75, which is inconvenient to dimension and set out. Let whoever creates the light grid restrictions optionally give a step for this shift, so that the result is a multiple of that step and still lies inside the permitted range. A negative or non-finite step should be refused. Without a step, every shift must stay as it is today.

The limits on the vertical shift are calculated purely as shares of the grid width. The lower bound is 0.05 of the width and the upper bound is 0.075 of it, and a magnitude above the upper bound is replaced by that bound. Nothing after that looks at how round the number is; the only remaining work is to restore the sign of the input. So whenever the shift is held at a bound that is not a round number, the shift is not round either, and there is no way to ask for anything else, because the only constructor takes just the grid.

Width 2000 hides the problem, since its bounds are 100 and 150. Width 1250 shows it, with bounds of 62.5 and 93.75. An input of 40 gives 62.5 today, and an input of -200 gives -93.75. With a step of 5, I want those to become 65 and -90: both are multiples of 5, both are inside the range, and the sign is kept.

The step has to be a choice, not a new fixed rule. A grid creates its restrictions with only itself as the argument, and existing drawings probably rely on the shifts that result. I therefore keep the one-argument constructor and let it pass a step of zero to a second constructor that accepts the step. Zero means no rounding, so the existing call compiles and follows the same arithmetic as before. A property that can be set later would also work, but then the same object could answer differently over time for the same input; a read-only value fixed at construction is simpler to reason about.

Rounding has to come after the range has been applied, because the range is the actual restriction and the step is only a preference. Plain rounding is not enough, though. For width 1250 and input 40, 62.5 divided by 5 is 12.5, which Math.Round takes to the even neighbour 12, giving 60, below the lower bound. At the other end, 93.75 rounds to 95, above the upper bound. In either case I move one step back towards the range, which gives 65 and 90. Since the value being rounded is already within the range, one step in that direction reaches the nearest candidate on the permitted side.

There may be no suitable multiple at all. With width 1250 and a step of 50, the neighbours are 50 and 100, and both lie outside 62.5 to 93.75. Here I return the held value unrounded, so an input of 200 still gives 93.75. Throwing would turn an untidy number into a failure, and returning 50 or 100 would break the restriction for the sake of tidiness.

The step itself needs checking, because a poor one would quietly do something misleading. A negative step would otherwise behave as if none had been given, NaN would do the same, and an infinite step would put NaN into the arithmetic. The new constructor refuses all three with an ArgumentOutOfRangeException. Zero remains valid, as it is the value that means no rounding. For the range checks I use the same Pelvira.Util comparisons as the surrounding code, so that a multiple sitting on a bound is probably judged with the same tolerance as the value before it.

The comments need some care too. The remark that a zero input returns +100 for width 2000 holds without a step, but a step of 30 would move it to 120, so it should say which case it describes. The summary at the top of the file should also mention the optional step, since it describes how the shift is held.

Tests should first pin the one-argument constructor for width 1250: 40 gives 62.5 and -200 gives -93.75. With a step of 5 the same inputs should give 65 and -90, and a zero input should give +65, because zero counts as positive. A step of 50 should leave 93.75 for an input of 200. Finally, negative, NaN and infinite steps should each be refused, while an explicit zero should match the one-argument form.

@@ -1,7 +1,8 @@
 /*
  * Specialises the GOST restrictions for light grids: horizontal bars count as working bars and
  * vertical bars as distribution bars. It clamps the vertical shift of offset grids to a fraction
- * of the grid width and snaps offsets to allowed values. It also builds the additional-step list
+ * of the grid width, optionally on a multiple of a given step, and snaps offsets to allowed
+ * values. It also builds the additional-step list
  * from the grid's current distribution instead of from the fixed tables.
  */
 using System;
@@ -15,7 +16,22 @@
     /// </summary>
     public class RfLightGridRestrictions : RfGridGostRestrictions
     {
-        public RfLightGridRestrictions(RfGridInstance grid) : base(grid)
+        // Step for the vertical shift, in the units of the grid width; 0 means no rounding.
+        private readonly double m_shiftStep;
+
+        /// <summary>
+        /// Ограничения с округлением вертикального смещения до кратного шагу (0 - без округления)
+        /// </summary>
+        public RfLightGridRestrictions(RfGridInstance grid, double shiftStep) : base(grid)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(shiftStep >= 0) || double.IsInfinity(shiftStep))
+                throw new ArgumentOutOfRangeException("shiftStep");
+
+            m_shiftStep = shiftStep;
+        }
+
+        public RfLightGridRestrictions(RfGridInstance grid) : this(grid, 0)
         {
         }
 
@@ -53,6 +69,7 @@
 
             // The magnitude is held between 5% and 7.5% of the width. For example, with width 2000
             // an input of −80 becomes −100 and an input of 200 becomes 150.
+            // If a shift step is set, the held value then moves to a multiple of it in this range.
             double width = m_grid.Width;
             double min = 0.05 * width;
             double max = 0.075 * width;
@@ -65,12 +82,35 @@
             if (Pelvira.Util.FGT(offset, max))
                 offset = max;
 
+            if (m_shiftStep > 0)
+                offset = SnapShift(offset, min, max);
+
             // The sign of the input is kept; a zero input is treated as positive, so with width
-            // 2000 it returns +100.
+            // 2000 and no shift step it returns +100.
             if (Pelvira.Util.FLT(rDistribOffset, 0))
                 return -offset;
 
             return offset;
+        }
+
+        /// <summary>
+        /// Округлить смещение до кратного шагу, не выходя за допустимый диапазон
+        /// </summary>
+        private double SnapShift(double offset, double min, double max)
+        {
+            double snapped = Math.Round(offset / m_shiftStep) * m_shiftStep;
+
+            // Rounding can leave the range by less than one step, so go back towards it.
+            if (Pelvira.Util.FLT(snapped, min))
+                snapped += m_shiftStep;
+            else if (Pelvira.Util.FGT(snapped, max))
+                snapped -= m_shiftStep;
+
+            // No multiple of the step fits the range: the range wins and the value stays as it is.
+            if (Pelvira.Util.FLT(snapped, min) || Pelvira.Util.FGT(snapped, max))
+                return offset;
+
+            return snapped;
         }
 
         /// <summary>
